The send options dialog keeps two copies of the same logic for its two compression combo boxes. Selecting the stored value on load is written out twice as near-identical linear searches, and reading the chosen value back repeats the same cast-and-read in each getter. Any fix to how a stored value is matched, or to what happens when nothing matches, has to be made twice and can drift. The two lists should share one way of selecting a value and one way of reading it back. Nothing a caller sees may change: the selection order, the no-match behaviour and the getters' results stay the same.

The dialog has two combo boxes, `cmbCompressionLevel` and `cmbCompressionMethod`. Each is filled in `DlgSendOptions_Load` with wrapper items, `CBWrapperCompressionLevel` or `CBWrapperCompressionMethod`. Each wrapper pairs a display string with a `val`. After filling a list, Load calls `setCompressionLevel(_compressionLevel)` or `setCompressionMethod(_compressionMethod)` to select the stored value. The two setters are the same method with different types. Each keeps an `Int32 count`, walks `Items` with a foreach, casts each item to its wrapper, compares `wrapperItem.val == val`, sets `SelectedIndex = count` on a match and breaks. Otherwise it increments count. The only differences are the combo box and the wrapper type.

The getters repeat the pattern in the other direction. `CompressionLevel` and `CompressionMethod` each cast `SelectedItem` to the wrapper, read `.val`, store it in the backing field and return it. So the rule for turning an item into a value is written in four places: twice in the searches and twice in the getters. That is the duplication to remove.

I want one generic routine that selects a value in any combo box, given a way to read a value from an item. I also want one small function per list that turns an item into its value. The search becomes `SelectItem<T>(ComboBox combo, T val, Func<object, T> getVal)`. The readers are `LevelOf(object item)` and `MethodOf(object item)`, and each does exactly the cast-and-read the current code does inline. The getters call the reader on `SelectedItem`, and Load passes the same reader to the search. The item-to-value rule then exists once per list. The search exists once.

I considered letting the wrappers share a base class or interface so the search could be non-generic. The wrapper types are defined elsewhere, though, and this file only constructs them and reads `val`. Changing their shape is out of scope for a refactor of this dialog. A delegate parameter needs nothing from those types beyond what the file already uses. I also considered passing the wrapper type and using reflection. That would be slower and harder to read, and it would lose the compile-time check on `val`.

The equality test has to match the current `==`. Inside a generic method `==` is not available on an unconstrained `T`, so I use `EqualityComparer<T>.Default.Equals`. For enums such as `CompressionLevel` and `CompressionMethod` this compares the underlying values, the same as `==`. It needs `System.Collections.Generic`, so I add that import. `Func` comes from `System`, which is already imported.

I write the search as an indexed for loop over `combo.Items.Count` and read `combo.Items[index]`. The index is then the loop variable instead of a counter kept by hand next to a foreach. The order of traversal is the same, the first match wins, and on a match it still assigns `SelectedIndex` and breaks. With no match the loop ends without touching `SelectedIndex`, so the selection stays as it was, as it does today.

Load keeps the same sequence: add the level items, select, add the method items, select. The calls become `SelectItem(cmbCompressionLevel, _compressionLevel, LevelOf)` and `SelectItem(cmbCompressionMethod, _compressionMethod, MethodOf)`. `T` is inferred from the stored field, and the method group converts to `Func<object, T>`. The comment before the first call says the items must be added first "because setCompressionLevel searches the Items collection". That name is going away, so I reword the comment to refer to the selection search. The ordering it explains still holds.

Here is an example with the method list in the order Deflated, Deflated64, Stored and a stored value of Deflated64. Today the foreach sees Deflated, finds no match and raises count to 1. It then sees Deflated64, matches, and sets `SelectedIndex = 1`. With the shared search, index 0 holds Deflated and fails the comparison. Index 1 holds Deflated64 and passes, so `SelectedIndex` becomes 1 and the loop breaks. For the level list and a stored Lowest, both versions pass Highest at 0 and Normal at 1 and select index 2. The doc comments on the two old setters carried these examples. I move them into the one summary on the shared search so they stay true.

The awkward case is a getter read when nothing is selected. That happens if it is read before Load has filled the list, or if the stored value matched no item. `SelectedItem` is null. Casting null to the wrapper and then reading `.val` throws a `NullReferenceException`, and the comment on the `CompressionLevel` getter documents this. With the readers, the getter passes null into `LevelOf`, which does the same cast and the same `.val` access, so the same exception is thrown. If a wrapper happened to be a struct, the cast itself would throw the same exception, as it already does inline. I keep the getter comment but update its wording, since the `.val` access now sits in `LevelOf`. I put a matching note on the reader.

I am not changing the backing-field behaviour of the getters. Each getter still writes the value it read into `_compressionLevel` or `_compressionMethod` before returning it. The setters still only store the field. A caller that sets `CompressionMethod = CompressionMethod.Stored` and reads it back after the dialog closes gets whatever the combo box holds. That is Stored unless the user changed it, as today. A test that sets `CompressionMethod` to Deflated64, shows the dialog and reads the property after OK still sees Deflated64.

The getters and the search keep their visibility. `setCompressionLevel` and `setCompressionMethod` were private instance methods, so nothing outside the class can have called them, and removing them breaks no caller. The new helpers are private statics because none of them touches instance state: the combo box is passed in, and the readers only see the item. The public properties `FullPaths`, `PasswordProtect`, `Password`, `CompressionLevel`, `CompressionMethod` and `Cancelled` keep their names and signatures.

A test should check that each stored value selects its own index in each list after Load. Deflated maps to 0, Deflated64 to 1 and Stored to 2. Highest, Normal, Lowest and None map to 0 through 3. Each value should come back unchanged through the getter. A second test should read a getter on a dialog that has never loaded and confirm it still throws `NullReferenceException`. That pins down the null path, which is the easiest behaviour to change by accident when consolidating the reads.

Nothing else in the file depends on the old setters. The password handling, the OK and Cancel handlers and `chkPassword_CheckedChanged` are untouched. This refactor only merges the two searches into one and gives each list a single item reader, used by both its getter and its selection.

@@ -7,6 +7,7 @@
  * boxes match when protection is on, and Cancelled tells the caller whether OK was accepted.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -96,12 +97,11 @@
         public CompressionLevel CompressionLevel
         {
             // SelectedItem is null if this is read before Load has filled the combo box, or if the
-            // stored value matched no item, and then the .val access throws a
+            // stored value matched no item, and then the .val access in LevelOf throws a
             // NullReferenceException.
             get
             {
-                CBWrapperCompressionLevel selected = (CBWrapperCompressionLevel)cmbCompressionLevel.SelectedItem;
-                _compressionLevel = selected.val;
+                _compressionLevel = LevelOf(cmbCompressionLevel.SelectedItem);
                 return _compressionLevel;
             }
             set
@@ -114,8 +114,7 @@
         {
             get
             {
-                CBWrapperCompressionMethod selected = (CBWrapperCompressionMethod)cmbCompressionMethod.SelectedItem;
-                _compressionMethod = selected.val;
+                _compressionMethod = MethodOf(cmbCompressionMethod.SelectedItem);
                 return _compressionMethod;
             }
             set
@@ -146,14 +145,14 @@
             cmbCompressionLevel.Items.Add(new CBWrapperCompressionLevel("Normal", CompressionLevel.Normal));
             cmbCompressionLevel.Items.Add(new CBWrapperCompressionLevel("Lowest", CompressionLevel.Lowest));
             cmbCompressionLevel.Items.Add(new CBWrapperCompressionLevel("None", CompressionLevel.None));
-            // The items must be in the list before this call, because setCompressionLevel searches
-            // the Items collection for the stored value.
-            setCompressionLevel(_compressionLevel);
+            // The items must be in the list before this call, because SelectItem searches the
+            // Items collection for the stored value.
+            SelectItem(cmbCompressionLevel, _compressionLevel, LevelOf);
 
             cmbCompressionMethod.Items.Add(new CBWrapperCompressionMethod("Deflated", CompressionMethod.Deflated));
             cmbCompressionMethod.Items.Add(new CBWrapperCompressionMethod("Deflated64", CompressionMethod.Deflated64));
             cmbCompressionMethod.Items.Add(new CBWrapperCompressionMethod("Stored", CompressionMethod.Stored));
-            setCompressionMethod(_compressionMethod);
+            SelectItem(cmbCompressionMethod, _compressionMethod, MethodOf);
 
             chkPassword.Checked = _passwordprotect;
             chkFullPaths.Checked = _fullpaths;
@@ -199,44 +198,39 @@
         }
 
         /// <summary>
-        /// Finds the item whose val equals the given method and selects it by position. For
-        /// Deflated64 the loop passes Deflated (count 0) and stops at index 1. With no match the
+        /// Finds the first item whose value, read through getVal, equals the given value and
+        /// selects it by position. For Deflated64 the loop passes Deflated at index 0 and stops at
+        /// index 1; Lowest is found at index 2 after Highest and Normal. With no match the
         /// selection is left unchanged.
         /// </summary>
-        void setCompressionMethod(CompressionMethod val)
-        {
-            Int32 count = 0;
-
-            foreach (var item in cmbCompressionMethod.Items)
-            {
-                CBWrapperCompressionMethod wrapperItem = (CBWrapperCompressionMethod)item;
-                if (wrapperItem.val == val)
+        static void SelectItem<T>(ComboBox combo, T val, Func<object, T> getVal)
+        {
+            for (Int32 index = 0; index < combo.Items.Count; index++)
+            {
+                if (EqualityComparer<T>.Default.Equals(getVal(combo.Items[index]), val))
                 {
-                    cmbCompressionMethod.SelectedIndex = count;
+                    combo.SelectedIndex = index;
                     break;
                 }
-                count += 1;
             }
         }
 
         /// <summary>
-        /// Runs the same linear search over the level list; for example, Lowest is found at index 2
-        /// after Highest and Normal.
+        /// Reads the level from an item of the compression level list. A null item makes the .val
+        /// access throw a NullReferenceException.
         /// </summary>
-        void setCompressionLevel(CompressionLevel val)
-        {
-            Int32 count = 0;
-
-            foreach (var item in cmbCompressionLevel.Items)
-            {
-                CBWrapperCompressionLevel wrapperItem = (CBWrapperCompressionLevel)item;
-                if (wrapperItem.val == val)
-                {
-                    cmbCompressionLevel.SelectedIndex = count;
-                    break;
-                }
-                count += 1;
-            }
+        static CompressionLevel LevelOf(object item)
+        {
+            return ((CBWrapperCompressionLevel)item).val;
+        }
+
+        /// <summary>
+        /// Reads the method from an item of the compression method list. A null item makes the
+        /// .val access throw a NullReferenceException.
+        /// </summary>
+        static CompressionMethod MethodOf(object item)
+        {
+            return ((CBWrapperCompressionMethod)item).val;
         }
 
         protected override void Dispose(bool disposing)
